Repository and server resource kinds come around as plain numbers, from saved data and from the explorers, and are turned into these enums by a bare cast. A number that no kind uses, such as 0 or 14 for a repository, passes through silently. It only surfaces later as an unnamed value that no icon or switch recognises. Provide a checked way to turn a number into each kind. An unknown number should fail at once, with a message that names the number, the kind it was meant to be and the range of known values. Known numbers must convert exactly as they do today.

Today the Enums class holds two enums and nothing else. RepositoryTypeEnum declares its nine primary kinds as 1 to 9 and the later kinds as 10 to 13. Many alias names reuse the primary numbers. ServerResourceTypeEnum declares values out of order: 1 to 4, then 10 to 12, then 5 to 9, then aliases, then 13 to 19. Nothing in the file says how a raw number should become one of these kinds. The natural route is a C# cast, and a cast never fails. It accepts any int, so (RepositoryTypeEnum)14 or (ServerResourceTypeEnum)0 become values that belong to no declared name.

That is the gap I want to close. An undefined value does not fail where it enters. It travels on until something tries to pick an icon or branch on the kind, and there it falls into a default branch or prints as a bare number. The header comment already warns that ToString on a shared value may give any alias. For an undefined value, ToString gives only the digits, so a message built from it says nothing about which enum was expected. The error comes late and says little, which makes it hard to trace back to the bad input.

The fix belongs in this file, because the file defines the kinds. I mean to add two static conversion methods to Enums, ToRepositoryType(int) and ToServerResourceType(int). Each checks the number with Enum.IsDefined. If the number is defined, it returns the cast value. If not, it throws ArgumentOutOfRangeException with "value" as the parameter name, the number as the actual value, and a message that names the enum type and the span of known numbers. Both methods share one private helper that builds that message. It walks Enum.GetValues, converts each entry with Convert.ToInt32, and takes the lowest and highest. This needs System for Enum, Type, Convert and the exception, so I add a using for it.

I considered writing the bounds into the messages by hand, as "1 to 13" and "1 to 19". The declarations already show why that is fragile: values are declared out of order, and later additions take new numbers. Hand-written bounds would drift from the enum the first time someone appends a kind. Computing the bounds from the enum keeps the message true. I also word it as "lie between" rather than "are every number from". Both enums are contiguous today, but a future gap would turn a claim of contiguity into a lie, while "lie between" stays correct. I also keep Enum.IsDefined as the actual test rather than a min/max comparison, so a gap would still be rejected properly.

I chose not to add a TryParse-style overload or any logging. Those are generic conveniences, and the goal here is a failure that is early and explains itself. Callers that hold an unknown number on purpose can still cast as before. The cast stays legal and nothing existing changes meaning. No enum member, name or number changes, because saved data and other code rely on them.

Aliases need thought. Enum.IsDefined works on the underlying value, so 8 is accepted for RepositoryTypeEnum no matter whether the caller thinks of it as FileServerFile, Txt or File. The returned value is the same number the cast gives today. For known inputs the new methods behave exactly like the cast, which keeps conversions by callers unchanged. The exception message never names an alias, only the number, the type name and the bounds, so the ambiguity the header describes does not leak into it.

Two examples. ToRepositoryType(14) today, written as a cast, yields a RepositoryTypeEnum whose ToString is "14", and nothing complains. With the new method it throws ArgumentOutOfRangeException. The message reads "14 is not a RepositoryTypeEnum value; the known values lie between 1 and 13.", and the framework appends the actual value. ToServerResourceType(12) returns the value 12 just as the cast does, which is IISLogicalFolder, also reachable as WebFolder. ToServerResourceType(0) throws with the bounds 1 and 19.

The comments need to follow. The file header should say that checked conversions exist, and why they beat a cast. Each enum should point to its conversion method. The doc comment on DatabaseServer, which describes the numbering 10 to 13, is a good place to note that numbers outside the declared ones are rejected by the conversion. The same holds for the comment on WebServer about 13 to 19. Each stays accurate, and each now tells the reader what happens beyond the last number.

A test should pin down a few things. Every declared number converts to the same value as a cast, aliases included. The numbers 0, 14 and -1 for repositories, and 0 and 20 for server resources, throw ArgumentOutOfRangeException with ParamName "value". The message contains the enum type name and the computed bounds 1 and 13, or 1 and 19.

@@ -3,11 +3,22 @@
  * values, then alias names that reuse those values, plus a few kinds with numbers of their own.
  * Because aliases share values, Enum.ToString on such a value may return any of the names that
  * share it.
+ *
+ * Numbers read from saved data or passed in by the explorers should be turned into these kinds
+ * with ToRepositoryType and ToServerResourceType rather than a plain cast: a cast accepts any
+ * number silently, while those methods reject a number that no kind uses with a message that
+ * names the number, the expected kind and the range of known values.
  */
+using System;
+
 namespace Dalraren.Servantt.Common
 {
     public class Enums
     {
+        /// <summary>
+        /// Repository kinds. Convert stored numbers with ToRepositoryType so that unknown numbers
+        /// are reported where they enter instead of surfacing later as an unnamed value.
+        /// </summary>
         public enum RepositoryTypeEnum
         {
             ServanttFolder = 1,
@@ -33,7 +44,7 @@
             File = FileServerFile,
             /// <summary>
             /// From here the repository kinds take new numbers, 10 to 13, after the nine primary
-            /// kinds.
+            /// kinds. Any number that no kind declares is rejected by ToRepositoryType.
             /// </summary>
             DatabaseServer = 10,
             VirtualRootNetwork = 11,
@@ -44,6 +55,8 @@
         /// <summary>
         /// Values are not declared in numeric order: the IIS application, virtual directory and
         /// logical folder kinds are 10 to 12, placed right after IISWebsite, which is 4.
+        /// Convert stored numbers with ToServerResourceType so that unknown numbers are reported
+        /// where they enter.
         /// </summary>
         public enum ServerResourceTypeEnum
         {
@@ -84,5 +97,55 @@
             VirtualRootSQLServerRegistered = 18,
             FileSystemDrive = 19
         }
+
+        /// <summary>
+        /// Converts a stored number to a repository kind, rejecting numbers that no kind uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a repository kind.</exception>
+        public static RepositoryTypeEnum ToRepositoryType(int value)
+        {
+            if (!Enum.IsDefined(typeof(RepositoryTypeEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    DescribeUnknownValue(typeof(RepositoryTypeEnum), value));
+            }
+
+            return (RepositoryTypeEnum)value;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a server resource kind, rejecting numbers that no kind uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a server resource kind.</exception>
+        public static ServerResourceTypeEnum ToServerResourceType(int value)
+        {
+            if (!Enum.IsDefined(typeof(ServerResourceTypeEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    DescribeUnknownValue(typeof(ServerResourceTypeEnum), value));
+            }
+
+            return (ServerResourceTypeEnum)value;
+        }
+
+        private static string DescribeUnknownValue(Type enumType, int value)
+        {
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (object known in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(known);
+                if (number < lowest) lowest = number;
+                if (number > highest) highest = number;
+            }
+
+            return string.Format(
+                "{0} is not a {1} value; the known values lie between {2} and {3}.",
+                value, enumType.Name, lowest, highest);
+        }
     }
 }
